The WebUI page binds to 0.0.0.0 and warns that other devices on the same network can reach it. It never says which address those devices should type. The status line shows only the host's own URL, which probably points at the local machine. To connect from a phone or another PC, users have to look up the machine's LAN IP themselves.

While the WebUI is running, the page should list the local-network addresses, with the running port, that other devices can open. It should also offer a one-click way to copy such an address.

Today the view shows the host state in one line. `RefreshStatus` writes "실행 중  " plus `_webUiHost.Url` in green when the host runs, and "중지됨" in red otherwise. The bind address is forced to "0.0.0.0" in both `LoadSettings` and `SaveAndApplyAsync`. The explanatory text at the bottom of the card says plainly that other devices on the network can connect. So the whole point of the fixed bind address is LAN access, yet nothing in the view tells the user which address that is. `_webUiHost.Url` is what the "브라우저에서 열기" button opens on this machine, so it is probably a loopback or host-name form and not something a phone on Wi-Fi can use.

The gap sits in this view, because only the view knows that the bind is 0.0.0.0 and that the user wants to share it. I want a second value text under the status line. While the host is running it lists one URL per usable IPv4 address of this machine. I also want a ghost button, in the same style as the browser button, that copies the first such URL to the clipboard. Both serve one purpose: getting from "the WebUI is on" to "my other device is connected" without leaving the app.

For the addresses, `System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()` is in the standard library and gives exactly what is needed. I keep interfaces whose `OperationalStatus` is `Up`. I skip `Loopback` and `Tunnel` interface types, and from their unicast addresses I take only `AddressFamily.InterNetwork`. I also drop anything `IPAddress.IsLoopback` reports, plus 169.254.x.x link-local addresses. Those appear on adapters that got no DHCP lease, and showing them would only mislead. Duplicates are suppressed so one address is never listed twice. IPv6 is left out on purpose: those URLs need brackets, are awkward to type on a phone, and link-local v6 addresses need a zone id. A short IPv4 list is what users actually want here.

The port and scheme must match what the host really listens on, not just what was typed. After a failed apply, `SaveAndApplyAsync` has already written `_settings.WebUiPort` before `EnsureStartedOrStoppedAsync` throws. If the host stayed up on the old port, the saved port would be wrong. So I parse `_webUiHost.Url` with `Uri.TryCreate` and take its `Scheme` and `Port`. Only if that fails do I fall back to "http" and `_settings.WebUiPort`. I go through `ToString()` with a null-conditional so this does not depend on the exact declared type of `Url`. It is probably a string already, given how it is concatenated today.

The list is refreshed inside `RefreshStatus`. That method already runs at load, after a successful apply and after a failed one, so the addresses stay in step with the status line with no new call sites. When the host is not running, the list text is cleared and the element collapsed, so the card looks as it does today apart from the new copy button. When the host runs but no usable address is found (an offline machine, or only link-local addresses), the text says so instead of showing an empty header. The user then learns that the problem is the network, not the WebUI.

I considered putting the LAN URLs into the existing status line. But `_statusText` is a single coloured line whose colour encodes running vs stopped, and mixing in several addresses would make it hard to read. A separate `_lanAddressText` built with the same `UiFactory.CreateValueText()` keeps the look consistent. It gets a neutral margin, and I leave its foreground alone so the factory default applies.

I also considered making the bind address box editable, so users could enter their LAN IP. The view deliberately pins it to "0.0.0.0", in settings and in the box alike. Changing that would alter a stored setting and the binding behaviour, which is not what is asked. Listing the reachable addresses leaves binding exactly as it is.

The copy button follows the pattern `OpenBrowser` already uses. It refuses with the same "WebUI가 실행 중이 아닙니다…" notification when `_webUiHost.IsRunning` is false, so users get one consistent message for both buttons. If no LAN URL exists, it notifies instead of copying nothing. `Clipboard.SetText` can throw when another process holds the clipboard, so the body sits in a try/catch that reports "접속 주소 복사 실패: " plus the message, just as `OpenBrowser` does. On success it reports the copied URL, so the user sees which address went to the clipboard.

The button gets its own `CreateButtonRow` call, placed after the address list. I only know that `CreateButtonRow` accepts a single ghost button the way it is used today. Putting the copy action directly under the addresses it copies also reads better than squeezing it next to "브라우저에서 열기".

Network enumeration can throw `NetworkInformationException` on unusual systems. I catch that inside the address helper and return whatever was collected, so a network quirk never breaks `RefreshStatus`. That matters because `RefreshStatus` also runs from the constructor through `LoadSettings`, and an exception there would prevent the view from being built. The enumeration is synchronous and cheap. It runs only on load, after an apply and when the copy button is pressed, never per keystroke, so running it on the UI thread is acceptable.

New imports are needed: `System.Collections.Generic` for the lists, `System.Net` for `IPAddress`, `System.Net.NetworkInformation` for the interfaces, and `System.Net.Sockets` for `AddressFamily`. `Clipboard` comes from `System.Windows`, which is already imported. Nothing public changes. The constructor signature that `MainWindow` uses, `new WebUiSettingsView(_settings, _settingsService, _webUiHost, Notify)`, stays as it is, and no setting is read or written differently.

An example. The host runs and `_webUiHost.Url` is, say, "http://localhost:8080/". The machine has Wi-Fi at 192.168.0.12 and a disconnected adapter holding 169.254.3.4. Today the card shows only "실행 중  http://localhost:8080/". With the change, the status line is unchanged, and below it appears "같은 네트워크 접속 주소" followed by "http://192.168.0.12:8080/". The APIPA address is filtered out. Pressing the copy button puts "http://192.168.0.12:8080/" on the clipboard and notifies with that URL.

Second case: the toggle is off. Today the card shows "중지됨" in red. With the change it still shows just that, because the address text is collapsed. Pressing the copy button gives the same not-running notification that the browser button gives.

A test should pin down several things. Link-local, loopback and IPv6 addresses never appear. The port and scheme follow `_webUiHost.Url` when it parses, and fall back to the saved port when it does not. The list collapses whenever `IsRunning` is false, including after a failed apply that leaves the host stopped. The copy action produces the first listed URL and never copies while the host is stopped. The address filter is a static helper with no UI dependencies, so it can be checked directly against the machine's interfaces. The view-level behaviour can be checked by constructing the view with a host reporting each state.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +28,11 @@
     private readonly NumericSettingControl _portControl = new("Port", 1, 65535, 1, true);
     private readonly PasswordBox _adminPasswordBox = UiFactory.CreatePasswordBox();
     private readonly TextBlock _statusText = UiFactory.CreateValueText();
+    /// <summary>
+    /// Lists the URLs other devices on the local network can open while the host is running;
+    /// collapsed while it is stopped.
+    /// </summary>
+    private readonly TextBlock _lanAddressText = UiFactory.CreateValueText();
     /// <summary>
     /// True while LoadSettings fills the controls, so the change events raised by that filling
     /// don't schedule a save.
@@ -61,6 +70,8 @@
             UiFactory.CreateField("관리자 접속 패스워드", _adminPasswordBox),
             UiFactory.CreateButtonRow(UiFactory.CreateGhostButton("브라우저에서 열기", OpenBrowser)),
             _statusText,
+            _lanAddressText,
+            UiFactory.CreateButtonRow(UiFactory.CreateGhostButton("접속 주소 복사", CopyLanAddress)),
             new TextBlock
             {
                 Text = "0.0.0.0은 같은 네트워크의 다른 장치에서도 접근할 수 있습니다. 외부 공유 전에는 방화벽과 관리자 패스워드를 꼭 확인하세요.",
@@ -148,6 +159,34 @@
         }
     }
 
+    private void CopyLanAddress()
+    {
+        try
+        {
+            // Same refusal as OpenBrowser while the host is stopped; clipboard failures (for
+            // example another process holding it) are shown as a notification.
+            if (!_webUiHost.IsRunning)
+            {
+                _notify("WebUI가 실행 중이 아닙니다. WebUI를 ON으로 변경해주세요.");
+                return;
+            }
+
+            var urls = BuildLanUrls();
+            if (urls.Count == 0)
+            {
+                _notify("같은 네트워크에서 접속할 수 있는 주소를 찾지 못했습니다.");
+                return;
+            }
+
+            Clipboard.SetText(urls[0]);
+            _notify("접속 주소를 복사했습니다: " + urls[0]);
+        }
+        catch (Exception ex)
+        {
+            _notify("접속 주소 복사 실패: " + ex.Message);
+        }
+    }
+
     private void RefreshStatus()
     {
         _statusText.Text = _webUiHost.IsRunning
@@ -157,5 +196,78 @@
         _statusText.Foreground = _webUiHost.IsRunning
             ? UiFactory.GreenBrush
             : UiFactory.RedBrush;
+
+        if (!_webUiHost.IsRunning)
+        {
+            _lanAddressText.Text = string.Empty;
+            _lanAddressText.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var urls = BuildLanUrls();
+        _lanAddressText.Text = urls.Count == 0
+            ? "같은 네트워크 접속 주소를 찾지 못했습니다."
+            : "같은 네트워크 접속 주소\n" + string.Join("\n", urls);
+        _lanAddressText.Margin = new Thickness(0, 6, 0, 0);
+        _lanAddressText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Builds one URL per LAN address, using the scheme and port of the running host's URL so the
+    /// list matches what is actually listening; falls back to the saved port if the URL won't parse.
+    /// </summary>
+    private List<string> BuildLanUrls()
+    {
+        var scheme = "http";
+        var port = _settings.WebUiPort;
+        if (Uri.TryCreate(_webUiHost.Url?.ToString(), UriKind.Absolute, out var hostUri))
+        {
+            scheme = hostUri.Scheme;
+            port = hostUri.Port;
+        }
+
+        var urls = new List<string>();
+        foreach (var address in GetLanAddresses())
+            urls.Add($"{scheme}://{address}:{port}/");
+        return urls;
+    }
+
+    /// <summary>
+    /// IPv4 addresses of interfaces that are up, excluding loopback, tunnels and 169.254.x.x
+    /// link-local addresses, which other devices cannot reliably reach.
+    /// </summary>
+    private static List<string> GetLanAddresses()
+    {
+        var result = new List<string>();
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up
+                    || nic.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
+                    continue;
+
+                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    var address = unicast.Address;
+                    if (address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(address))
+                        continue;
+
+                    var bytes = address.GetAddressBytes();
+                    if (bytes[0] == 169 && bytes[1] == 254)
+                        continue;
+
+                    var text = address.ToString();
+                    if (!result.Contains(text))
+                        result.Add(text);
+                }
+            }
+        }
+        catch (NetworkInformationException)
+        {
+            // Keep whatever was collected; the status view must still render.
+        }
+
+        return result;
     }
 }
